Most of the data properties on the time table entry are written out over five lines each, with their getters and setters on separate lines and stray trailing spaces. The two computed flags and the string form also use full block bodies for a single expression. This makes the class several times longer than it needs to be. It also hides the few members that actually do something, the database timestamp and the sorting offset, among boilerplate. The class should use the compact declaration style the language already supports. Serialized forms, member names and every result must stay exactly as they are.

The class is mostly a data carrier. It has sixteen plain auto-properties, each marked with DataMember: ID, UserID, Type, TimeStamp, IsStart, Project, ProcessID, the four status flags, the manual-edit pair, Comment, KundeID and AutoWorktime. Each one spells out the property name, an opening brace, the getter, the setter and a closing brace on separate lines. The whitespace varies: some have a trailing space after the name, some after the brace, some after get or set. The only difference between them is the type and the name, but each takes five lines. Together they take up about eighty of the file's roughly two hundred lines.

Against that background, the members with real logic are hard to find. DBTimeStamp truncates and offsets the timestamp. GetSortingDeltaInTicks decides the order within a millisecond. IsValid, which has its own documentation about initializers and deserialization, already uses the compact form, { get; set; } = true. The class is therefore already inconsistent. One property shows the modern idiom and the rest use the old, spread-out one.

The language version is not a concern. The initializer on IsValid requires C# 6, so the project compiles with at least that version. C# 6 covers single-line auto-properties, which are much older anyway. It also covers expression-bodied read-only properties and expression-bodied methods. I plan to use only those features. I avoid expression-bodied get and set accessors, which need C# 7, because nothing in the file shows that version is available.

The main concern with any change to a serialized class is the stored and transferred forms. The class carries Serializable and DataContract. It also uses XmlIgnore on DBTimeStamp, which shows XmlSerializer is in use as well. Every property stays an auto-property with the same name, type and accessors. So the compiler still generates the same backing fields with the same generated names, and that is what the Serializable path writes. The DataContract path works from the DataMember properties, whose names do not change. The XML path works from the public read-write properties, which do not change either. Moving get and set onto one line is purely a matter of layout to the compiler. The generated members are identical.

IsCheckInOut and IsPause are get-only properties whose getter returns one member of Type. Each takes seven lines for a single return. An expression-bodied property compiles to the same get-only property with the same getter. So serializers that skip get-only properties keep skipping them, and callers reading them get the same value. If Type is null, both still throw a NullReferenceException when read, exactly as the block bodies do now. I am not adding a null guard, since that would change behaviour and is outside the purpose of this cleanup.

ToString is the same case: a block that holds one return of a concatenation. I turn it into an expression-bodied override, with the expression on its own line so the long concatenation stays readable. I keep the concatenation exactly as it is. Switching to string interpolation would be tempting, but it would change one edge: this.Type.ToString() throws when Type is null, while interpolation would silently print an empty string. The output and failure modes must not move, so the expression stays character for character the same.

Take an entry with IsStart true and TimeStamp at 2024-03-05 08:15:00 +01:00. Today ToString yields the type name, then " (start) at 2024-03-05 07:15:00Z". That is because the "u" format converts the offset value to UTC, as the doc comment says. After the change the same expression runs and gives the same text. For an end entry with the same timestamp, both versions give the type name followed by " (end) at 2024-03-05 07:15:00Z". The doc comment above ToString remains accurate word for word.

I am deliberately leaving DBTimeStamp and GetSortingDeltaInTicks untouched. DBTimeStamp has both a getter and a setter. Making its accessors expression-bodied would need C# 7, and its documentation already explains it well. The sorting delta contains branching logic and an arithmetic trick that deserves its own, more careful treatment. Folding it into a layout change would mix two purposes. GetBaseUri builds a local string before constructing the URI. Collapsing it would mean inlining that string into a long constructor call, which is no clearer than what is there now.

The attributes stay on their own lines above each property, matching how IsValid and the rest of the file place them. I also keep the existing vertical rhythm: where the file has a blank line between two properties I keep it, and where properties follow each other directly I leave them adjacent. That way the only visible difference is each property body shrinking to one line. No grouping or reordering happens alongside it. I remove the trailing spaces on the collapsed lines as part of the same rewrite, since those lines are being rewritten anyway.

The work falls into six places in file order. The first is the four identity properties at the top. The second is the IsStart, Project and ProcessID group. The third is the run from IsProcessed to Comment, and the fourth is KundeID with AutoWorktime. The fifth is the two computed flags, and the sixth is ToString. Each place does the same thing: it replaces the spread-out declaration with the compact form that means the same to the compiler.

Callers are not affected. The only shown use outside the class filters entries with tte.Type.ID == typeID when aggregating time per type. It relies on Type being a public readable property of type TimeTableType, which it remains. The interface this class implements presumably requires GetBaseUri, which is unchanged. Nothing else in the public surface changes name, type, accessibility or accessor set.

A test should pin down that nothing observable moves. It can round-trip a fully populated entry through DataContractSerializer and compare every DataMember value, including IsValid set to false. That checks that a deserialized object still takes IsValid from the data rather than from the initializer. It should also assert the exact ToString text for a start and an end entry built from a known TimeStamp with a non-zero offset. The last check is that IsCheckInOut and IsPause mirror the corresponding flags on Type. All of these should pass before and after without any adjustment.

One more edge worth checking in such a test is a default-constructed entry. Its IsValid is true from the initializer. Its other booleans are false and its numeric fields are zero, because the auto-properties keep their default backing values. The compact syntax leaves all of this unchanged, since no initializers are added or removed.

When the change is done, the file reads as a list of fields, and the handful of members with behaviour stand out. The next person looking at the sorting offset or the database timestamp can find them quickly, and no stored data or wire format depends on the difference.

@@ -16,29 +16,13 @@
     public class TimeTableEntry : IHyperlinkObject
     {
         [DataMember]
-        public long ID 
-        {
-            get;
-            set; 
-        }
+        public long ID { get; set; }
         [DataMember]
-        public long UserID 
-        { 
-            get; 
-            set; 
-        }
+        public long UserID { get; set; }
         [DataMember]
-        public TimeTableType Type 
-        { 
-            get; 
-            set; 
-        }
+        public TimeTableType Type { get; set; }
         [DataMember]
-        public DateTimeOffset TimeStamp 
-        { 
-            get; 
-            set; 
-        }
+        public DateTimeOffset TimeStamp { get; set; }
         /// <summary>
         /// The getter truncates TimeStamp to whole milliseconds and adds the offset from
         /// GetSortingDeltaInTicks. The setter passes the value through
@@ -78,82 +62,34 @@
         }
 
         [DataMember]
-        public bool IsStart
-        {
-            get;
-            set;
-        }
+        public bool IsStart { get; set; }
 
         [DataMember]
-        public TimeTableProject Project
-        {
-            get;
-            set;
-        }
+        public TimeTableProject Project { get; set; }
 
         [DataMember]
-        public int ProcessID
-        {
-            get;
-            set;
-        }
+        public int ProcessID { get; set; }
 
         [DataMember]
-        public bool IsProcessed 
-        { 
-            get; 
-            set; 
-        }
+        public bool IsProcessed { get; set; }
         [DataMember]
-        public bool IsSynchronized
-        {
-            get;
-            set;
-        }
+        public bool IsSynchronized { get; set; }
         [DataMember]
-        public bool IsDeleted
-        {
-            get;
-            set;
-        }
+        public bool IsDeleted { get; set; }
         [DataMember]
-        public bool IsPending
-        {
-            get;
-            set;
-        }
+        public bool IsPending { get; set; }
         [DataMember]
-        public long ManuallySetByID 
-        {
-            get; 
-            set;
-        }
+        public long ManuallySetByID { get; set; }
         [DataMember]
-        public DateTimeOffset ManuallySetDate 
-        {
-            get; 
-            set; 
-        }
+        public DateTimeOffset ManuallySetDate { get; set; }
         [DataMember]
-        public string Comment 
-        { 
-            get; 
-            set; 
-        }
+        public string Comment { get; set; }
 
         [DataMember]
-        public long KundeID
-        {
-            get;
-            set;
-        }
+        public long KundeID { get; set; }
 
         [DataMember]
-        public bool AutoWorktime
-        {
-            get; 
-            set; 
-        }
+        public bool AutoWorktime { get; set; }
 
         /// <summary>
         /// The initializer gives new instances true. DataContractSerializer creates objects without
@@ -165,30 +101,16 @@
 
 
 
-        public bool IsCheckInOut 
-        {
-            get
-            {
-                return Type.IsCheckInOut;
-            }
-        }
+        public bool IsCheckInOut => Type.IsCheckInOut;
 
-        public bool IsPause 
-        {
-            get
-            {
-                return Type.IsPause;
-            }
-        }
+        public bool IsPause => Type.IsPause;
 
         /// <summary>
         /// Gives the type name, then "(start)" or "(end)", then "at" and TimeStamp in the "u"
         /// format, yyyy-MM-dd HH:mm:ssZ, converted to UTC.
         /// </summary>
-        public override string ToString()
-        {
-            return this.Type.ToString() + " (" + (IsStart ? "start" : "end") + ") at " + this.TimeStamp.ToString("u");
-        }
+        public override string ToString() =>
+            this.Type.ToString() + " (" + (IsStart ? "start" : "end") + ") at " + this.TimeStamp.ToString("u");
 
         public Uri GetBaseUri()
         {
